A backend event handler item can be given a condition waiter, but the condition is only looked at when another event of type T arrives. If the condition becomes true while no events come in, the item stays incomplete until the next event or the timeout. With no timeout it may wait forever. Chaining items through their condition therefore only works when traffic is steady.

The condition should end the item as soon as it holds, even between events, and still respect Pause. Callers should also be able to tell that the condition, rather than the count or the time limit, ended it.

Today the item subscribes two listeners. One forwards events to the caller's handler, and the other runs onEvent, which increments currentCount and then calls Stop when either the condition waiter reports triggered or the count reaches eventsToStopCount. Apart from a direct call to the public Stop, the only other path to completion is playCoroutine, which is started only when maxWaitTime is not null. It adds ArgoTime.DeltaTime each unpaused frame and stops the item with endedByTime set once elapsedTime reaches the limit. The doc comment on onEvent says it plainly: the condition is only checked when an event arrives.

That is the gap. The condition is sampled only as a side effect of an unrelated event. Take eventsToStopCount = 3, a condition waiter that becomes triggered right after the first event, no maxWaitTime, and no further events. Under the present lines currentCount sits at 1, onEvent never runs again, and IsComplete stays false indefinitely. Add maxWaitTime = 2 with a delta of 0.5, and the item ends on the fourth timer step with EndedByTime true, even though the condition already held seconds earlier. A caller reading EndedByTime would wrongly conclude the item timed out.

This matters most when the condition waiter is another scenario item. This class implements IConditionWaiter itself, and its IsTriggered returns IsComplete, so one item can gate another. The gated item, though, only notices completion when its own event type fires, and that timing is unrelated to when the other item finished.

My fix turns the timer coroutine into a general per-frame watcher. Each unpaused frame, it first asks the condition waiter and stops the item if the condition holds. Only then, if there is a time limit, does it add DeltaTime and compare against it. Play starts this watcher when there is a time limit or a condition waiter. An item with neither keeps its current behaviour of starting no coroutine at all.

The code already suggests another route: keep the timer as it is and start a second, condition-only coroutine. I prefer a single coroutine. The existing Pause/Play handshake depends on exactly one coroutine sitting in its `while (isPaused)` loop, which is why Play skips starting anything on resume. Stop also holds a single `coroutine` field to cancel. Two coroutines would need two fields, two StopCoroutine calls, and careful reasoning about which finished first. One loop makes the order within a frame explicit.

That order is a deliberate choice. I check the condition before adding time. If the condition holds on the same frame the limit would be reached, the condition wins and endedByTime stays false. A condition that is genuinely met is the more meaningful outcome, and it also means the watcher never sets both flags. The timing of the time limit itself does not move. The loop still adds DeltaTime before its first yield, so with a 2-second limit and 0.5 delta the fourth step still ends the item by time, as the comment says.

To report which rule ended the item, I add an endedByCondition flag and a public EndedByCondition property next to EndedByTime. Both the watcher and onEvent set it when the condition is what triggered Stop. onEvent is restructured so that the condition branch sets the flag and the count branch does not. The stopping decision is unchanged, because the condition is tested first exactly as the existing `||` did. When both hold on one event, the condition is credited. A small private isConditionMet helper holds the null check on conditionWaiter so the two call sites cannot drift apart.

Pause needs care. While isPaused is true, the watcher stays in its inner wait loop and does not poll the condition, so a paused item never completes on its own. That matches how Pause already freezes the timer and unsubscribes the listeners. If the condition becomes true during a pause, the first unpaused frame after Play catches it.

The trickiest edge is a condition that already holds when Play is called. The watcher runs its first step synchronously inside StartCoroutine. It will therefore find the condition met and call Stop before Play returns, with the listeners subscribed and immediately unsubscribed. The `coroutine` field is assigned before StartCoroutine, so Stop has the enumerator to cancel. The watcher also ends with `yield break` right after Stop, so it finishes whether or not that StopCoroutine call finds it registered; it is probably a harmless no-op at that point. Under the present lines such an item would wait for one event and then stop, so the handler received that event. Now it completes without delivering anything. That is the behaviour the task asks for, and the new doc comments say so.

Stop's existing comment explains that cancelling the coroutine keeps a later timeout from setting endedByTime. That now also covers the condition check, so I widen the comment to say a Stop from an event prevents the watcher from setting either flag afterwards. The field comment on maxWaitTime claims that null means no timer coroutine is started. That becomes false when a condition waiter is present, so I reword it. The file header and the Play comment about not starting a second timer also speak of "the timer" and need to say "watcher".

Polling IsTriggered every frame has a cost. A condition waiter whose IsTriggered is expensive or has side effects will now run once per frame instead of once per event. Such waiters are probably simple flag checks, as IsTriggered is here, but it is worth keeping in mind. I do not add a polling interval, because that would introduce a new setting for no clear need.

The constructor signature, EndedByTime, IsComplete, IsTriggered and the protected listener fields all stay as they are. onEvent keeps its protected signature, so subclasses that call or rely on it still compile. The private coroutine method is renamed from playCoroutine to watchCoroutine and now takes a nullable limit, which nothing outside the class can reach.

A test should pin down several cases. First, with count 3, a condition flipped to true after one event, and no timeout, the item completes on the next frame with EndedByCondition true and EndedByTime false. Second, with a 2-second limit, a 0.5 delta and a condition that never triggers, the fourth step ends it by time exactly as before. Third, a condition that turns true while paused does not complete the item until after Play. Fourth, reaching the count with no condition leaves both flags false. Fifth, when both condition and limit are met on the same frame, only EndedByCondition is set.

@@ -1,9 +1,11 @@
 /*
  * Scenario item that forwards backend events of type T to a caller's handler and completes after a
- * set number of them, when an optional condition holds, or after an optional timeout. Two
+ * set number of them, as soon as an optional condition holds, or after an optional timeout. Two
  * listeners are subscribed together: one calls the caller's handler and one counts events to
- * decide completion. Pause unsubscribes both and freezes the timer, and the next Play resubscribes
- * them and lets the same timer coroutine resume. Stop ends listening and the timer in one step.
+ * decide completion. The condition is checked on every event and also once per frame by a watcher
+ * coroutine, so it can end the item while no events arrive. Pause unsubscribes both listeners and
+ * freezes the watcher, and the next Play resubscribes them and lets the same watcher resume. Stop
+ * ends listening and the watcher in one step.
  */
 using System.Collections;
 using ArgoFramework;
@@ -29,7 +31,8 @@
         private readonly int eventsToStopCount;
         private readonly IConditionWaiter conditionWaiter;
         /// <summary>
-        /// Null means there is no timeout and no timer coroutine is started.
+        /// Null means there is no timeout. The watcher coroutine is then only started when there is
+        /// a condition waiter to check.
         /// </summary>
         private readonly float? maxWaitTime;
 
@@ -42,6 +45,10 @@
         /// True only when the timeout, not an event, completed the item.
         /// </summary>
         private bool endedByTime;
+        /// <summary>
+        /// True only when the condition waiter, not the event count or the timeout, completed the item.
+        /// </summary>
+        private bool endedByCondition;
 
         public BackendEventHandlerScenarioItem(GameEventCollection.EventDelegate<T> eventHandler, int eventsToStopCount,
             IConditionWaiter conditionWaiter = null, float? maxWaitTime = null)
@@ -59,19 +66,35 @@
             get { return endedByTime; }
         }
 
+        public bool EndedByCondition
+        {
+            get { return endedByCondition; }
+        }
+
         /// <summary>
         /// Either test can end the item. With eventsToStopCount = 3 and no condition waiter, the
         /// third event stops it; with a count of 0 or less, the first event stops it. The condition
-        /// is only checked when an event arrives.
+        /// is tested first, so when both hold the condition is credited. Between events the watcher
+        /// coroutine checks the condition as well.
         /// </summary>
         protected void onEvent(GameEvent e)
         {
             currentCount++;
 
-            if ((conditionWaiter != null && conditionWaiter.IsTriggered()) || currentCount >= eventsToStopCount)
+            if (isConditionMet())
+            {
+                endedByCondition = true;
+                Stop();
+            }
+            else if (currentCount >= eventsToStopCount)
             {
                 Stop();
             }
+        }
+
+        private bool isConditionMet()
+        {
+            return conditionWaiter != null && conditionWaiter.IsTriggered();
         }
 
         public bool IsComplete()
@@ -84,7 +107,7 @@
             listener.StartListening();
             completelistener.StartListening();
 
-            // Resuming after Pause must not start a second timer, because the first one is still
+            // Resuming after Pause must not start a second watcher, because the first one is still
             // waiting in its paused loop.
             if (isPaused)
             {
@@ -92,9 +115,12 @@
             }
             else
             {
-                if (maxWaitTime != null)
+                // The watcher is needed for a time limit and also for a condition, which it checks
+                // every frame so the condition can end the item between events. If the condition
+                // already holds, the item completes during this call, before any event.
+                if (maxWaitTime != null || conditionWaiter != null)
                 {
-                    coroutine = playCoroutine(maxWaitTime.Value);
+                    coroutine = watchCoroutine(maxWaitTime);
                     Singleton<SyncCode>.Instance.StartCoroutine(coroutine);
                 }
             }
@@ -105,8 +131,8 @@
             complete = true;
             listener.StopListening();
             completelistener.StopListening();
-            // Stopping the timer here means a Stop triggered by an event prevents a later timeout
-            // from setting endedByTime.
+            // Stopping the watcher here means a Stop triggered by an event prevents a later timeout
+            // or condition check from setting endedByTime or endedByCondition.
             if (coroutine != null)
             {
                 Singleton<SyncCode>.Instance.StopCoroutine(coroutine);
@@ -130,29 +156,40 @@
         }
 
         /// <summary>
-        /// Adds ArgoTime.DeltaTime once per frame while not paused. For example, with a 2-second
-        /// limit and a 0.5 delta, the fourth frame brings elapsedTime to 2 and ends the item by
-        /// time.
+        /// Runs once per frame while not paused. It first checks the condition waiter, so a
+        /// condition that holds ends the item even when no event arrives. Then, if there is a time
+        /// limit, it adds ArgoTime.DeltaTime. For example, with a 2-second limit and a 0.5 delta,
+        /// the fourth frame brings elapsedTime to 2 and ends the item by time, unless the condition
+        /// held first.
         /// </summary>
-        private IEnumerator playCoroutine(float secondsToWait)
+        private IEnumerator watchCoroutine(float? secondsToWait)
         {
             for (; ; )
             {
-                // Paused frames add nothing, so time spent paused does not count toward the limit.
+                // Paused frames check nothing and add nothing, so time spent paused does not count
+                // toward the limit and a condition met while paused is only seen after resuming.
                 while (isPaused)
                     yield return null;
 
-                elapsedTime += ArgoTime.DeltaTime;
-                if (elapsedTime >= secondsToWait)
+                if (isConditionMet())
                 {
-                    endedByTime = true;
+                    endedByCondition = true;
                     Stop();
                     yield break;
                 }
-                else
+
+                if (secondsToWait != null)
                 {
-                    yield return null;
+                    elapsedTime += ArgoTime.DeltaTime;
+                    if (elapsedTime >= secondsToWait.Value)
+                    {
+                        endedByTime = true;
+                        Stop();
+                        yield break;
+                    }
                 }
+
+                yield return null;
             }
         }
     }
